The enrolment record keeps its yes/no answers (TrabajaSiNo, TrabajaEnSuRamoSiNo, TituladoSiNo, PasantiaSiNo, Concluido) as free text, so every caller must decide alone what counts as yes, no or unanswered, and "SI", "si " and "S" easily get different treatment. Nor can the record tell when its answers clash, such as working in one's field while not working, or an internship answer that does not fit EmpresaIDPasantia. Let the record give one dependable reading of each answer, and list unrecognised texts and such clashes on request. Stored values, existing properties and what they accept must stay as they are.

The record holds five answers that are yes or no by nature but are typed String: TrabajaSiNo, TrabajaEnSuRamoSiNo, TituladoSiNo, PasantiaSiNo and Concluido. Their comment says so openly: any text, empty or null is accepted, and comparison is left to callers. That is the root of the problem. The meaning of the text lives nowhere in the class, so each place that needs a yes has to write its own comparison, and nothing makes those comparisons agree.

A concrete case shows the cost. Suppose TrabajaSiNo holds "SI". A caller that tests for equality with "Si" gets false and treats a working student as not working. If the text comes from a fixed-width column it may arrive as "si " with a trailing blank, and even a caller that ignores case then misses it. With the new reading, "SI", "si " and "S" all come back as true, "No" and "n" come back as false, and null or a blank text comes back as null.

That third outcome matters, so the readings return Boolean? and not Boolean. An unanswered question is not a no. Strings in this class start as null, and if null were folded into false, a freshly built record would claim that the student does not work, holds no title and did no internship. Null also covers a text that is present but not understood, which keeps the reading honest: it answers only when it recognises the words.

The obvious alternative is to change the properties themselves to Boolean. I rule that out because the property types are what existing code assigns and reads, and such code would stop compiling or need conversion. A second option is to normalise inside the setters, storing "Si" whatever is passed. That changes what a caller reads back after writing, and it destroys the text that somebody would need in order to correct bad data. So the setters stay plain assignments and the interpretation sits beside them.

I also choose methods over new read-only properties. A record like this is probably filled or bound by property name somewhere, perhaps in a grid that builds its columns from public properties. Five extra properties without setters could appear as unexpected columns or upset something that tries to assign every property. Methods such as LeerTrabaja and LeerPasantia leave the set of properties exactly as it is, at the small price of a pair of parentheses for callers.

All five readings go through one private helper, LeerSiNo, because the point is that there is a single rule. It trims the text and compares with StringComparison.OrdinalIgnoreCase. Upper-casing with the current culture would be a poor choice here, since under Turkish rules the letter i does not become a plain I and "si" would fail to match "SI". The ordinal comparison gives the same answer on every machine.

The accepted words are an inference, and I keep them narrow. The suffix SiNo points to Si and No, so I take those, the accented form of yes, and the single letters S and N. The accented letter is written as an escape in the source so that the file encoding cannot alter it. I do not accept "1", "0", "True" or "False", because nothing in the names suggests them. Whether the data uses such forms still has to be checked, and if it does, the review described below makes that visible instead of guessing.

The second half of the need is that the answers depend on one another and nothing compares them. Working in one's own field presupposes working. So when TrabajaEnSuRamoSiNo reads as yes and TrabajaSiNo reads as no, one of them is wrong. With " si " in the first and "NO" in the second, the present class simply hands back both strings. The new RevisarSituacion returns a list with one entry, saying that TrabajaEnSuRamoSiNo is yes but TrabajaSiNo is no.

The internship pair works in both directions. PasantiaSiNo as "Si" with EmpresaIDPasantia at 0 is an internship with no company, and PasantiaSiNo as "No" with EmpresaIDPasantia at 15 is a company with no internship. Each produces one entry, and the second names the 15 so that the reader knows which value to look up. When PasantiaSiNo is null, neither condition holds, because a null reading equals neither true nor false.

Zero needs a decision. The comment on EmpresaIDPasantia points out that zero is both the default and a value somebody may assign, so the number cannot show whether a company was set. I could remember in the setter whether an assignment took place, but a loader that writes every field would mark the company as present even when it writes 0 for a missing one. TieneEmpresaPasantia therefore treats 0 as no company in either case, and the wording of the entry states the plain fact that the value is 0. I should confirm that no real company carries the identifier 0.

I leave EmpresaID out of the review on purpose. It sits next to the internship company and is probably the employer, but its name does not tie it to TrabajaSiNo the way EmpresaIDPasantia is tied to PasantiaSiNo. A rule built on a wrong guess would raise entries against sound records. The same caution applies to TituladoSiNo and Concluido: it is tempting to say that a title requires completion, yet Concluido could refer to the enrolment alone, so I only check that each of those texts is readable.

The review also reports texts that are present but not recognised, quoted as stored. With TituladoSiNo set to "Tal vez", LeerTitulado gives null, and the list says that the text was not recognised. A null or blank text is not reported, since lack of an answer is ordinary. It follows that a new record with nothing assigned yields an empty list, never a null one, and callers can loop over it directly. The list is built afresh on each call, so it reflects the current values and a caller may alter it without touching the record.

Nothing is enforced. RevisarSituacion throws nothing and rejects nothing, because a record that is loaded with inconsistent data still has to be displayed and corrected. Also, properties are assigned one at a time, so a check in a setter would fail halfway through a perfectly good fill. The function import that shares this name on the database context returns uspDHBGetMatriculasAll_Result, a separate type, so it is not affected. The opening comment and the comments on the flags and on EmpresaIDPasantia do need new wording, since they would otherwise say that nothing is cross-checked and that comparison is left to callers.

Tests should pin the reading rule first: upper and lower case, surrounding blanks, the accented yes, the single letters, null, a blank text and an unknown word, with one run under a Turkish culture. Then they should pin the review: an empty list for a new record, one entry for each of the three clashes, an entry for an unknown text in each of the five answers, and no clash when one side is unanswered. Last, each string property should still return exactly the text it was given, blanks and case included, after the readings have been used.

@@ -1,9 +1,12 @@
 /*
  * Flat record of twenty-six values, each a private field behind a get/set property with no checks;
- * nothing is computed, defaulted or cross-checked, so related values such as CarreraID and
- * NombreCarrera can disagree unless whoever fills the object keeps them consistent.
+ * the properties compute, default and cross-check nothing. The Leer methods interpret the yes/no
+ * texts, and RevisarSituacion lists what does not fit among them and the internship company.
+ * Other related values, such as CarreraID and NombreCarrera, can still disagree unless whoever
+ * fills the object keeps them consistent.
  */
 using System;
+using System.Collections.Generic;
 namespace PeldeZa
 {
 	public class uspDHBGetMatriculasAll
@@ -130,7 +133,8 @@
 		}
 		/// <summary>
 		/// These yes/no flags and Concluido are strings, not Boolean, so any text, empty or null is
-		/// accepted and comparison is left to callers.
+		/// accepted and kept as given. Use the Leer method that follows each one to interpret it
+		/// instead of comparing the text.
 		/// </summary>
 		private String vnoTrabajaSiNo;
 		public String TrabajaSiNo
@@ -138,24 +142,52 @@
 			get { return vnoTrabajaSiNo; }
 			set { vnoTrabajaSiNo = value; }
 		}
+		/// <summary>
+		/// TrabajaSiNo as true or false; null when it is unanswered or not recognised.
+		/// </summary>
+		public Boolean? LeerTrabaja()
+		{
+			return LeerSiNo(vnoTrabajaSiNo);
+		}
 		private String vnoTrabajaEnSuRamoSiNo;
 		public String TrabajaEnSuRamoSiNo
 		{
 			get { return vnoTrabajaEnSuRamoSiNo; }
 			set { vnoTrabajaEnSuRamoSiNo = value; }
 		}
+		/// <summary>
+		/// TrabajaEnSuRamoSiNo as true or false; null when it is unanswered or not recognised.
+		/// </summary>
+		public Boolean? LeerTrabajaEnSuRamo()
+		{
+			return LeerSiNo(vnoTrabajaEnSuRamoSiNo);
+		}
 		private String vnoTituladoSiNo;
 		public String TituladoSiNo
 		{
 			get { return vnoTituladoSiNo; }
 			set { vnoTituladoSiNo = value; }
 		}
+		/// <summary>
+		/// TituladoSiNo as true or false; null when it is unanswered or not recognised.
+		/// </summary>
+		public Boolean? LeerTitulado()
+		{
+			return LeerSiNo(vnoTituladoSiNo);
+		}
 		private String vnoPasantiaSiNo;
 		public String PasantiaSiNo
 		{
 			get { return vnoPasantiaSiNo; }
 			set { vnoPasantiaSiNo = value; }
 		}
+		/// <summary>
+		/// PasantiaSiNo as true or false; null when it is unanswered or not recognised.
+		/// </summary>
+		public Boolean? LeerPasantia()
+		{
+			return LeerSiNo(vnoPasantiaSiNo);
+		}
 		private String vnoConcluido;
 		public String Concluido
 		{
@@ -163,6 +195,13 @@
 			set { vnoConcluido = value; }
 		}
 		/// <summary>
+		/// Concluido as true or false; null when it is unanswered or not recognised.
+		/// </summary>
+		public Boolean? LeerConcluido()
+		{
+			return LeerSiNo(vnoConcluido);
+		}
+		/// <summary>
 		/// EmpresaID is Int32 here but String in the other holders that carry it, so values need
 		/// conversion when moved across.
 		/// </summary>
@@ -174,7 +213,7 @@
 		}
 		/// <summary>
 		/// Zero is both the default and a possible assigned value, so it cannot show whether a
-		/// company was set.
+		/// company was set; TieneEmpresaPasantia takes zero as no company in either case.
 		/// </summary>
 		private Int32 vniEmpresaIDPasantia;
 		public Int32 EmpresaIDPasantia
@@ -182,11 +221,77 @@
 			get { return vniEmpresaIDPasantia; }
 			set { vniEmpresaIDPasantia = value; }
 		}
+		/// <summary>
+		/// True when EmpresaIDPasantia holds anything other than zero.
+		/// </summary>
+		public Boolean TieneEmpresaPasantia()
+		{
+			return vniEmpresaIDPasantia != 0;
+		}
 		private Int32 vniPersonalID;
 		public Int32 PersonalID
 		{
 			get { return vniPersonalID; }
 			set { vniPersonalID = value; }
 		}
+		/// <summary>
+		/// Lists yes/no texts that are not recognised and answers that contradict each other or
+		/// EmpresaIDPasantia. Unanswered flags are not reported; the list is empty, never null,
+		/// when there is nothing to report.
+		/// </summary>
+		public List<String> RevisarSituacion()
+		{
+			List<String> hallazgos = new List<String>();
+			AnotarNoReconocido(hallazgos, "TrabajaSiNo", vnoTrabajaSiNo);
+			AnotarNoReconocido(hallazgos, "TrabajaEnSuRamoSiNo", vnoTrabajaEnSuRamoSiNo);
+			AnotarNoReconocido(hallazgos, "TituladoSiNo", vnoTituladoSiNo);
+			AnotarNoReconocido(hallazgos, "PasantiaSiNo", vnoPasantiaSiNo);
+			AnotarNoReconocido(hallazgos, "Concluido", vnoConcluido);
+			if (LeerTrabajaEnSuRamo() == true && LeerTrabaja() == false)
+			{
+				hallazgos.Add("TrabajaEnSuRamoSiNo es si, pero TrabajaSiNo es no");
+			}
+			if (LeerPasantia() == true && !TieneEmpresaPasantia())
+			{
+				hallazgos.Add("PasantiaSiNo es si, pero EmpresaIDPasantia es 0");
+			}
+			if (LeerPasantia() == false && TieneEmpresaPasantia())
+			{
+				hallazgos.Add("PasantiaSiNo es no, pero EmpresaIDPasantia es " + vniEmpresaIDPasantia);
+			}
+			return hallazgos;
+		}
+		private static void AnotarNoReconocido(List<String> hallazgos, String nombre, String texto)
+		{
+			if (texto != null && texto.Trim().Length > 0 && LeerSiNo(texto) == null)
+			{
+				hallazgos.Add(nombre + ": texto no reconocido \"" + texto + "\"");
+			}
+		}
+		/// <summary>
+		/// The single rule for yes/no texts: case and surrounding blanks are ignored, and anything
+		/// other than the words below, null included, gives null.
+		/// </summary>
+		private static Boolean? LeerSiNo(String texto)
+		{
+			if (texto == null)
+			{
+				return null;
+			}
+			String limpio = texto.Trim();
+			if (EsPalabra(limpio, "Si") || EsPalabra(limpio, "S\u00ED") || EsPalabra(limpio, "S"))
+			{
+				return true;
+			}
+			if (EsPalabra(limpio, "No") || EsPalabra(limpio, "N"))
+			{
+				return false;
+			}
+			return null;
+		}
+		private static Boolean EsPalabra(String texto, String palabra)
+		{
+			return String.Equals(texto, palabra, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
